The successful FTP upload is only exercised through the exit item of the transfer menu. The transfer item itself, transferToControllerToolStripMenuItem, is only tested against a port where nothing listens, so its success path is never checked. Nothing checks either that a second transfer replaces a dnpscfg.xml already on the controller. I want a case in which the transfer item uploads the named configuration to a real loopback FTP server and a repeat transfer overwrites the first copy. The server start-up should be shared rather than copied between tests.

Today the transfer success test does everything inline. It picks a free port with FreePort and launches pyftpdlib through /usr/bin/python3 with -w and the temporary ftp folder as root. It polls the port with a TcpClient every 100 ms, up to 100 times, then saves, sets txtIPaddress to "127.0.0.1:" plus the port, and clicks exitToolStripMenuItem. It asserts the message "Configuration file transfered" and a byte-for-byte copy under dnpscfg.xml. A finally block kills the server.

The other transfer test clicks transferToControllerToolStripMenuItem, but only with nobody listening on the port. It proves that the item shows the WebException's message and nothing else. It proves nothing about what the item does when the upload works. The item that users reach for to transfer is therefore only covered on its failure path. The success path is covered only through the other item, which probably calls the same handler, though that still has to be checked.

A second gap is repetition. A controller normally receives many configurations over its life, so dnpscfg.xml will already exist on the second transfer. None of the tests uploads twice. If the upload refused to overwrite, or left the old bytes in place, nothing here would notice.

To add a second success test I need the server start again. Copying the Process.Start line and the polling loop would put two copies of the fragile part, the interpreter path and the wait, into the file. Instead I pull them into a static helper, StartFtpServer(root, port), placed next to FreePort. It starts the process with exactly the same arguments and ProcessStartInfo settings, runs the same 100 × 100 ms poll, and returns the Process. The comment that described the wait moves onto the helper, and its wording changes from "the upload below fails" to "the upload under test fails", since it now serves more than one test.

I keep the port choice and the kill in the tests rather than inside the helper. Each test needs the port number to build the txtIPaddress text, so FreePort stays in the test and the port goes into the helper. The existing test already keeps its try/finally with ftp.Kill() inside a using on the Process. Keeping that shape means its inner lines stay untouched, and only the start-up block is replaced by using (Process ftp = StartFtpServer(root, port)). A disposable wrapper class would also work, but it would force me to re-indent and rewrite the whole body of the existing test for no gain in what is checked.

The new test, Transfer_FromTheTransferItem_UploadsTheNamedFile_AndASecondTransferReplacesTheFirst, follows the existing failure test's setup. It writes "<velvatixDNP3Cfg />" to sent.xml in the test directory, names it in txtCfgName and points txtIPaddress at the live server. It clicks transferToControllerToolStripMenuItem with one OK. It expects exactly the single text "Configuration file transfered" and a dnpscfg.xml in the ftp root equal to sent.xml. Then it rewrites sent.xml to "<velvatixDNP3Cfg><Tags /></velvatixDNP3Cfg>", clicks again, and expects the same single text and a dnpscfg.xml that now matches the new bytes.

As an example, the first click should leave 19 bytes in dnpscfg.xml, the text of "<velvatixDNP3Cfg />". After the rewrite, the second click must leave the 43-byte longer document. If the upload kept the old file or failed on an existing name, the second byte comparison or the message assertion would break. For the existing exit-item test nothing changes in what is asserted. The same port, the same server arguments and the same two assertions are used, with the same kill in finally.

One edge is that the transfer item might save the form's configuration before uploading, the way the exit-item test saves first. If it does, sent.xml is rewritten by the click itself. For that reason I compare against File.ReadAllBytes(file) after each click rather than against the literal I wrote. The comparison then always checks that what reached the server is what the named file holds. The overwrite check stays meaningful whenever the item sends the file as it stands. The failure test's setup suggests it probably does.

Both success tests create a folder named "ftp" under their own directory. That is safe, because each test instance gets its own GUID directory and Dispose deletes it recursively with the uploaded copies. The server is left running with stderr redirected and unread, as before. Two small uploads add only a few log lines, well within a pipe buffer.

Finally, the header comment describes how tests set up their state. I add one sentence there saying that transfer tests start a pyftpdlib server on a free loopback port and kill it when done. A reader of the top of the file then knows these tests depend on python3 with pyftpdlib, not only on the form.

@@ -4,7 +4,8 @@
  * through C, clicks a menu item with Click, and checks the returned texts, the form's tables or
  * the files written. Click takes one answer per prompt the item raises: a file path or null for a
  * file dialog, and a DialogResult for a message box. Dispose closes the form and deletes the
- * directory, so no test sees another's files.
+ * directory, so no test sees another's files. Transfer tests that need an answering controller
+ * start a pyftpdlib server on a free loopback port through StartFtpServer and kill it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -171,26 +172,34 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Runs pyftpdlib on loopback at the given port, with write access (-w) and root as its
+		/// root, then waits until the server accepts a connection, polling every 100 ms up to 100
+		/// times, about ten seconds; if it never answers, the loop simply ends and the upload
+		/// under test fails. The caller kills the returned process.
+		/// </summary>
+		static Process StartFtpServer(string root, int port)
+		{
+			Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+			for (int i = 0; i < 100; i++)
+			{
+				try { using (new TcpClient("127.0.0.1", port)) break; }
+				catch (SocketException) { Thread.Sleep(100); }
+			}
+			return ftp;
+		}
+
 		[Fact]
 		public void Transfer_UploadsTheSavedFileToTheControllersFtpServer()
 		{
 			string root = Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName;
 			int port = FreePort();
-			// Runs pyftpdlib on loopback at that port, with write access (-w) and the temporary
-			// ftp folder as its root.
-			using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root) { UseShellExecute = false, RedirectStandardError = true }))
+			// Starts the server on that port with the temporary ftp folder as its root.
+			using (Process ftp = StartFtpServer(root, port))
 			{
 				try
 				{
-					// Waits until the server accepts a connection, polling every 100 ms up to 100
-					// times, about ten seconds; if it never answers, the loop simply ends and the
-					// upload below fails.
-					for (int i = 0; i < 100; i++)
-					{
-						try { using (new TcpClient("127.0.0.1", port)) break; }
-						catch (SocketException) { Thread.Sleep(100); }
-					}
 					string file = Path.Combine(dir, "sent.xml");
 					C<TextBox>("txtCfgName").Text = file;
 					// Saves to the named file first, since the transfer sends the saved file.
@@ -213,6 +222,38 @@
 		}
 
 		[Fact]
+		public void Transfer_FromTheTransferItem_UploadsTheNamedFile_AndASecondTransferReplacesTheFirst()
+		{
+			string root = Directory.CreateDirectory(Path.Combine(dir, "ftp")).FullName;
+			int port = FreePort();
+			using (Process ftp = StartFtpServer(root, port))
+			{
+				try
+				{
+					string file = Path.Combine(dir, "sent.xml");
+					File.WriteAllText(file, "<velvatixDNP3Cfg />");
+					C<TextBox>("txtCfgName").Text = file;
+					C<TextBox>("txtIPaddress").Text = "127.0.0.1:" + port;
+
+					// The transfer item sends the named file as dnpscfg.xml; the copy is compared
+					// with the file as it stands after the click.
+					Assert.Equal(new[] { "Configuration file transfered" }, Click("transferToControllerToolStripMenuItem", DialogResult.OK));
+					Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, "dnpscfg.xml")));
+
+					// A second transfer of a changed file must replace the first copy, neither
+					// keeping it nor failing because dnpscfg.xml already exists.
+					File.WriteAllText(file, "<velvatixDNP3Cfg><Tags /></velvatixDNP3Cfg>");
+					Assert.Equal(new[] { "Configuration file transfered" }, Click("transferToControllerToolStripMenuItem", DialogResult.OK));
+					Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, "dnpscfg.xml")));
+				}
+				finally
+				{
+					ftp.Kill();
+				}
+			}
+		}
+
+		[Fact]
 		public void Transfer_WithNoServerAnswering_ShowsTheWebExceptionsMessage()
 		{
 			string file = Path.Combine(dir, "sent.xml");
